The rule for showing a word's speech-bubble effect after a tanka tap is written out three times: for a correct tap, for a wrong tap and for a correct tutorial tap. Each copy checks for the battle screen itself, and the tutorial copy checks it twice in a row. The order check also takes several lines to return one comparison. Please state each rule once, so that a later change to the bubble effect cannot reach one path and miss another. Nothing a player or caller notices should change, including the order in which things happen.

The tap handling asks the battle screen to show a bubble effect whenever a word has been judged, except on a wrong tutorial tap. There are three such requests, and each is the same four-line block: test ScreenBattle.Instance, then call ShowTankaFukidashiEffect with the word id and a boolean. Only the boolean differs, true for the two correct cases and false for the wrong one. Nothing ties the copies together, so anyone who changes how the effect is guarded or called has to find all three.

The tutorial path shows the cost most clearly. Its effect block is followed at once by another test of ScreenBattle.Instance, this time around HideGrayOutTutorialTankaFukidashi. A reader has to compare the two to see that they test the same thing and that only the second is specific to the tutorial. DoJudge has a smaller version of the same problem: it sets a local to false, turns it to true when tapCount equals id, and returns it, which is just the value of the comparison.

I want one private method that takes the word id and whether the tap was correct, and holds the guard and the call. The three places then become one line each, and the literal true or false at each one still says which outcome it is. DoJudge becomes a direct return of the comparison. The new method fits right after it, since showing the result follows naturally from judging it.

It is tempting to go further and make a single call ahead of the branch, passing the result of DoJudge. I decide against that for the wrong tap. There tapFlag is set to true before the effect is requested, and a comment explains that the flag is set before the failure messages so that any later tap returns early. Moving the effect above the branch would put it ahead of the flag, so if the effect call ever threw, the flag would be left unset where today it is already true. Calling from inside each branch keeps the sequence exactly as it is. For similar reasons I leave the sound out of the shared method: on a correct tap in normal play it comes right after the effect, but on a wrong tap the two SendMessage calls come directly after the effect, so a combined method would have to reorder something.

I also keep the guard as a plain if on ScreenBattle.Instance and do not shorten it to a null-conditional call. The instance is probably a Unity object, and for those the boolean test also treats a destroyed object as missing, which the ?. operator does not. Without a battle screen, the effect is skipped and the rest of the tap goes on, as now.

Take tapCount at 2. A tap on word 2 makes DoJudge set its local to true and return true today, and the effect is requested with 2 and true. Afterwards the comparison 2 == 2 returns true directly, and the shared method makes the same request with the same two values. A tap on word 3 gives false both ways; in the path that handles wrong taps, the flag is set, then the effect is requested with 3 and false, then ChangeStateToTankaFailed goes out. In the tutorial, a correct tap on word 2 still requests the effect first and then passes 3 as the next word to HideGrayOutTutorialTankaFukidashi.

Names deserve some care here, because this component is driven by string messages: TankaController sends InitTangoCount with the word count, and a renamed receiver would still compile and fail only at run time. I rename nothing, and DoJudge keeps its signature. The new method is private and is called directly, never through SendMessage.

A test should pin down the pairs that reach the battle screen: id and true for a correct tap in both paths, id and false for a wrong one, each exactly once. It should also check that on a wrong tap the effect comes before the two failure messages, and that with no battle screen present those messages are still sent. For DoJudge, an id equal to tapCount and one on either side of it are enough.

@@ -46,10 +46,7 @@
 		int tangoId = GetTangoId(tango.name);
 		if (this.DoJudge(tangoId))
 		{
-			if (ScreenBattle.Instance)
-			{
-				ScreenBattle.Instance.ShowTankaFukidashiEffect(tangoId, true);
-			}
+			this.ShowTapEffect(tangoId, true);
 			// 成功
 			BattleAudioManager.Play(BattleAudioManager.BattleSE.TankaSccess);
 		}
@@ -58,10 +55,7 @@
 			// Set before the failure messages so any later tap returns early.
 			this.tapFlag = true;
 
-			if (ScreenBattle.Instance)
-			{
-				ScreenBattle.Instance.ShowTankaFukidashiEffect(tangoId, false);
-			}
+			this.ShowTapEffect(tangoId, false);
 			Container.TankaController.SendMessage("ChangeStateToTankaFailed");
 			Container.Turn.SendMessage("ChangeStateToWaitTankaFailedProc");
 
@@ -95,10 +89,7 @@
 		int tangoId = GetTangoId(tango.name);
 		if (this.DoJudge(tangoId))
 		{
-			if (ScreenBattle.Instance)
-			{
-				ScreenBattle.Instance.ShowTankaFukidashiEffect(tangoId, true);
-			}
+			this.ShowTapEffect(tangoId, true);
 			if (ScreenBattle.Instance)
 			{
 				// tangoId + 1 is the next word in order, the one the tutorial highlights next.
@@ -154,12 +145,21 @@
 	/// <returns></returns>
 	private bool DoJudge(int id)
 	{
-		bool result = false;
-		if (this.tapCount == id)
+		return (this.tapCount == id);
+	}
+
+	/// <summary>
+	/// タップ結果の吹き出し演出
+	/// </summary>
+	/// <param name="tangoId"></param>
+	/// <param name="isCorrect"></param>
+	private void ShowTapEffect(int tangoId, bool isCorrect)
+	{
+		// Without a battle screen only the effect is skipped; the tap is still processed.
+		if (ScreenBattle.Instance)
 		{
-			result = true;
+			ScreenBattle.Instance.ShowTankaFukidashiEffect(tangoId, isCorrect);
 		}
-		return result;
 	}
 
 }
